Sound effects cannot be paused and later resumed: an effect that is paused counts as stopped and is thrown away on the next frame. Let callers pause all current effects together and continue them where they left off, so a paused game can fall silent without losing its loops.

Update treats every tracked source whose isPlaying is false as finished. A paused source also reports false, and the comment above the loop admits that it gets removed. A caller who holds a handle and calls Pause on it therefore loses the effect one frame later, with nothing left to resume. The class has no call of its own that pauses effects, so the only ways to silence them are to stop them for good or turn their volume down while they keep running.

I want one pair of calls that acts on everything in soundList, plus a flag that Update checks before its cleanup. The alternative is a separate collection of paused sources, but StopSoundEffect would then have to keep it in step, or a resume could touch a source that has already been destroyed. With a flag, soundList remains the only record, and stopping an effect during a pause simply takes it out of the list that the resume walks. Exempting every non-playing source is no option, because finished one-shots would then never be cleaned up.

Take a looping effect and a one-shot halfway through its clip. Today, pausing both sources makes isPlaying false for each, and the next Update drops both. With the flag set, Update returns before the loop, both stay in soundList, and UnPause carries them on from the same position. Once the flag is cleared, the one-shot is removed after its clip ends, as before. If a one-shot had already finished when the pause began, UnPause does not restart it, and the first Update after resuming removes it.

Cleanup waits for the whole pause, so an effect started meanwhile still plays, but its source lingers until the resume; that seems a small price. A source paused only through its handle is still removed, and I say so in the comment. A test should pause a loop, run Update, and check that the loop survives and plays again after resuming, and that stopping an effect mid-pause keeps it from coming back.

@@ -3,7 +3,7 @@
  * effects on AudioSources added to a shared object, loading clips from Resources by path. Both
  * volumes are stored in PlayerPrefs and restored in InitManager. Each frame, Update destroys
  * effect sources that have stopped, so a handle returned by PlaySoundEffect is invalid once its
- * clip ends.
+ * clip ends. This cleanup waits while effects are paused by PauseSoundEffects.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -29,8 +29,11 @@
     }
     private void Update()
     {
-        // Iterating backwards keeps the indices valid during removal. A paused source also reports
-        // not playing, so it is removed.
+        // A paused source also reports not playing, so nothing is removed while effects are paused.
+        // A source paused only through its own handle is still removed.
+        if (soundEffectsPaused)
+            return;
+        // Iterating backwards keeps the indices valid during removal.
         for (int i = soundList.Count - 1; i >= 0; i--)
         {
             if (!soundList[i].isPlaying)
@@ -120,6 +123,23 @@
             Destroy(source);
         }
     }
+    private bool soundEffectsPaused = false;
+    public void PauseSoundEffects()
+    {
+        soundEffectsPaused = true;
+        for (int i = 0; i < soundList.Count; i++)
+        {
+            soundList[i].Pause();
+        }
+    }
+    public void ContinueSoundEffects()
+    {
+        soundEffectsPaused = false;
+        for (int i = 0; i < soundList.Count; i++)
+        {
+            soundList[i].UnPause();
+        }
+    }
     public void SetSoundEffectsVolume(float value)
     {
         soundEffectVolume = value;
